Observers of provisioning progress can learn that a command started, succeeded or failed, but never that the run as a whole is over. They have to guess from a progress value or be told some other way, and they stay subscribed. The caller that reports commands should also be able to report that the run is complete. Each current observer is then told exactly once, in subscription order, and released. Anyone subscribing afterwards is told immediately, and progress reported after completion reaches nobody. A failed command alone must not end the run, and callers that never report completion see no difference.

The class implements IObservable of ProvisioningEngineProgressInfo, and that contract has an ending: an observer expects OnNext any number of times and then, when the source is finished, OnCompleted. Here the only thing the notification loop ever sends is OnNext with a progress value, a type and a message. ReportFailed, for instance, formats its message and hands it to NotifySubscribers with the Failed type, and that is the last an observer hears if no other command follows. Nothing in the state distinguishes a run that is between commands from one that is over.

The obvious shortcut is to infer the end from the data, for example by completing when progress reaches 100 or when a command fails. I reject both. The comment on NotifySubscribers says progress is forwarded without a range check, so 100 has no guaranteed meaning here, and a caller could legitimately report it more than once. A failure describes one command, and whether others follow, perhaps cleanup steps, is something only the caller knows. So completion has to be an explicit report, next to the other report methods, and I call it ReportCompleted. It takes no command and no progress value because it concerns the run and not a step.

Take observers A and B, subscribed in that order, and a call to ReportFailed with progress 40. Under the present lines each gets its own info object carrying 40, the Failed type and the formatted message, and then silence, unless the caller reports another command. With the new lines that call gives the same result, and a following ReportCompleted sends OnCompleted to A and then to B. The list is empty afterwards. A second ReportCompleted finds nobody to notify, so it is harmless, and nobody is told twice.

How the list is walked matters. The existing comment warns that an observer must not subscribe or unsubscribe inside OnNext, because the foreach would throw on a modified list. For OnCompleted that restriction would be a poor one, since disposing the subscription is exactly what an observer tends to do when told the source is finished. So I don't reuse the foreach. The method takes the first observer, removes it, then calls OnCompleted, and repeats until the list is empty. A handle disposed during that call simply finds nothing to remove.

A copy of the list would also survive modification, but it behaves worse in one case. If A, on completion, disposes B's subscription, a copy would still notify B, although B has just been unsubscribed. Working on the live list respects that. It also behaves reasonably if A throws from OnCompleted: the exception reaches the caller, as one from OnNext does today, and B is still in the list, so calling ReportCompleted again carries on with B instead of losing it.

I also need a flag, because an empty list alone does not mean the run is finished; before anyone subscribes it is empty too. Consider C, who subscribes after the end. Today C is treated like any other new observer and waits for progress that never comes. With _isCompleted set, Subscribe calls C's OnCompleted before it returns, does not register it, and hands back a handle that does nothing when disposed. The flag is set before the first observer is notified, so a subscription made from inside OnCompleted is answered the same way.

That leaves a narrow overlap. While A is being told, B is still waiting in the list, and B might be subscribed again at that moment. If Subscribe only called OnCompleted, B would be told there and then once more when its turn came. Removing the observer from the list before telling it keeps the promise of exactly one completion. When the observer is not in the list, Remove does nothing, so the ordinary late subscriber is unaffected.

Progress reported after completion also needs a decision. Throwing would turn a stray late report into a failure of provisioning itself, which is out of proportion for a notification class, so I drop it. An emptied list nearly gives that for free, but not if an observer reports from inside OnCompleted while others are still waiting; they would get OnNext for a run already declared over. A check of the flag at the top of NotifySubscribers covers this, and all progress that goes through that method is covered with it. The description is still created and the message still formatted before being discarded, which I accept for such a rare call.

One restriction stays and grows slightly: ReportCompleted must not be called from inside OnNext, because it empties the list that the foreach is enumerating. I extend the existing comment to say so instead of changing how progress is delivered, which is a separate matter. The flag is never reset, so an instance serves one completed run. If some caller keeps a single instance across several runs, it has to be checked before that caller starts reporting completion; until it does, nothing changes for it.

Tests should pin down the order A then B, exactly one OnCompleted each even after a second ReportCompleted, and no OnNext afterwards. They should cover an observer that disposes its handle inside OnCompleted, one that disposes another's, a late subscriber notified before Subscribe returns, and a waiting observer subscribed again during completion. One more should show that ReportFailed on its own leaves observers subscribed and uncompleted.

@@ -3,7 +3,9 @@
  * reports the start, success or failure of a command with a progress value. The command's runtime
  * type is turned into a description by the injected factory, and that description is formatted
  * into the matching resource pattern. Each current observer then receives a
- * ProvisioningEngineProgressInfo, in the order in which the observers subscribed.
+ * ProvisioningEngineProgressInfo, in the order in which the observers subscribed. When the caller
+ * reports that the whole run is complete, each current observer is told once and released, and
+ * an observer that subscribes later is told at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
     public class ObservableProvisioningCommandExecutionProgress : IObservable<ProvisioningEngineProgressInfo>
     {
         /// <summary>
-        /// Subscription order is notification order, and an observer appears at most once.
+        /// Subscription order is notification order, and an observer appears at most once. Completion
+        /// takes the observers out one by one.
         /// </summary>
         private readonly List<IObserver<ProvisioningEngineProgressInfo>> _commandExecutionProgressObservers = new List<IObserver<ProvisioningEngineProgressInfo>>();
         private readonly string _commandFailedPattern;
         private readonly string _commandStartingPattern;
         private readonly string _commandSucceededPattern;
         private readonly CommandDescriptionFactory _provisioningCommandDescriptionFactory;
+
+        /// <summary>
+        /// Set when the run is reported complete, and never reset.
+        /// </summary>
+        private bool _isCompleted;
 
         public ObservableProvisioningCommandExecutionProgress(
             CommandDescriptionFactory provisioningCommandDescriptionFactory)
@@ -38,8 +46,22 @@
             _commandFailedPattern = Resources.ProvisioningStepDoneErrorFormatPattern;
         }
 
+        /// <summary>
+        /// Registers an observer for the progress reported from now on. Once the run is complete, the
+        /// observer is not registered but receives OnCompleted before this method returns.
+        /// </summary>
         public IDisposable Subscribe(IObserver<ProvisioningEngineProgressInfo> observer)
         {
+            if (_isCompleted)
+            {
+                // The observer may still be waiting for its turn in ReportCompleted. Taking it out
+                // first keeps it from being told twice.
+                _commandExecutionProgressObservers.Remove(observer);
+                observer.OnCompleted();
+
+                return new DisposableHandle(() => { });
+            }
+
             // Subscribing the same observer twice keeps one entry. Both returned handles carry the
             // same removal, so running either one unsubscribes the observer.
             if (!_commandExecutionProgressObservers.Contains(observer))
@@ -77,12 +99,40 @@
         }
 
         /// <summary>
-        /// The list is enumerated directly, so an observer must not subscribe or unsubscribe from
-        /// inside OnNext, because List&lt;T&gt; throws when it is modified during foreach. Progress
-        /// is forwarded without a range check.
+        /// Reports that the whole run is over. Each current observer receives OnCompleted once, in
+        /// subscription order, and is no longer subscribed. Progress reported afterwards is dropped.
+        /// A failed command does not complete the run by itself; the caller decides when it is over.
+        /// </summary>
+        public void ReportCompleted()
+        {
+            // Set first, so that an observer that subscribes or reports from inside OnCompleted
+            // already meets a completed run.
+            _isCompleted = true;
+
+            // Each observer leaves the list before it is told, so it may dispose its handle from
+            // inside OnCompleted.
+            while (_commandExecutionProgressObservers.Count > 0)
+            {
+                var observer = _commandExecutionProgressObservers[0];
+                _commandExecutionProgressObservers.RemoveAt(0);
+                observer.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// The list is enumerated directly, so an observer must not subscribe, unsubscribe or report
+        /// completion from inside OnNext, because List&lt;T&gt; throws when it is modified during
+        /// foreach. Progress is forwarded without a range check.
         /// </summary>
         private void NotifySubscribers(int progress, ProvisioningEngineExecutionProgressType progressType, string localizedMessage)
         {
+            // The list can still hold observers here when one of them reports from inside
+            // OnCompleted. The others are about to be completed and get no more progress.
+            if (_isCompleted)
+            {
+                return;
+            }
+
             foreach (var observer in _commandExecutionProgressObservers)
             {
                 // Each observer gets its own instance, built from the same three values.
